DownloadingSatPerEquipSearch is hard to follow. Filling in the portal's lot search form, unpacking each lot's zip and deciding what to do with each CF-e all sit in one body. The rule for skipping known keys and stopping on a failed save is buried in stream and zip handling, several levels deep. Simplify it so the method shows the flow of a consult, with the form handling and zip reading kept apart from it. This rule decides whether the last consult moves forward, so it should be easy to check. Results, order of calls and failure behaviour must stay the same.

DownloadingSatPerEquipSearch works at three levels at once. It drives the search form on the "Lotes" page, field by field. It opens each lot as a zip and decodes its entries. It also makes the decisions that matter: skip a key that is already stored, give up when a file is not accepted, and set dtLastConsult only at the end. The last group is what a maintainer needs to check, and today it sits inside a foreach, inside a using, inside the loop over the links, next to a declared-then-assigned xmlSat that exists only because of the reader's scope.

I want to lift out the two mechanical parts and leave the decisions where they are. SearchLots takes the series and the two dates, fills in the form, clicks btnConsultar and gives back the download links. ReadLotCfes takes the bytes of a lot and gives back the text of each file in it. The existing method then asks for the links, walks them, and for each CF-e text applies the two calls on _downloadSatFile. The public signature does not move, and DownloadXmlSatTask, which uses the boolean result in both of its calls, needs no change.

The point to be careful with is the search that shows no "lotes" element. Today that returns false straight away, whereas a search that shows the table with no download links carries on with an empty list, skips the loop and records the consult. Those outcomes must not merge, because the first would otherwise push the last consult past a period nobody read. So SearchLots returns null for the first case and an empty list for the second, its comment says so, and the caller tests for null only, not for Count.

An alternative is a bool result with an out list, but that means two values to keep in step for one fact. Throwing would also end in false, through the catch around the whole body, yet it would turn an ordinary negative answer into an exception. I also leave the handling of the error return in place: its continue and its return false belong to the loop's own flow, and moving half of it out would make the method harder to read, not easier.

For the zip I choose an iterator over a ready-made list. The present loop reads one entry, checks it, saves it, and only then reads the next. If the third entry cannot be read, the first two are already saved. Reading everything into a list first would change that, and would also hold every text of the lot in memory. With yield return the interleaving stays. When the caller returns false in the middle, foreach disposes the iterator, which closes the reader and the zip. The one internal difference is that an entry's reader stays open while its text is being handled. The text has been read to the end by then, so this affects nothing that is saved.

Take a start of 5 March 2024 and a consult on 12 March 2024. The present lines put 05/03/2024 in dataInicio and 12/03/2024 in dataFim, and the new ones do the same, since the format string and PortalCulture go along unchanged. If the table then has no links, lotLinks is empty both before and after, and dtLastConsult becomes consultStart. If the table never appears, both versions return false and leave dtLastConsult alone.

Now take a lot with a directory entry and three files, where the first key is already stored, the second is refused by DownloadedSatFile and the third is new. Today the directory is filtered out, the first is skipped, the second ends the method with false and the third is never opened. Under the new lines ReadLotCfes filters the directory with the same condition, the loop skips the first and returns false at the second, and the iterator never reaches the third. Exceptions from a damaged zip surface while the foreach runs, still inside the same try, so they still end in false.

A test should pin down the outcomes that this split could blur: an empty table moves the last consult, a missing table does not, and a refused file stops the search before the next entry is handed over. The first two need a portal page to answer the search. The third needs that too, along with an IDownloadSatFile that records its calls and a small zip served as a lot. It is also worth checking that files accepted before the refusal were handed over in zip order, as that is what the lazy reading protects.

@@ -133,15 +133,10 @@
                 var consultStart = DateTime.Now;
                 var start = equipament.DtLastVerification ?? consultStart.AddDays(-days);
 
-                _driver.Navigate().GoToUrl(PortalUrl + "Lotes");
-                Fill("serie", equipament.NumberSeries);
-                Fill("dataInicio", start.ToString("dd/MM/yyyy", PortalCulture));
-                Fill("dataFim", consultStart.ToString("dd/MM/yyyy", PortalCulture));
-                _driver.FindElement(By.Id("btnConsultar")).Click();
-                if (!WaitFor(By.Id("lotes")))
+                var lotLinks = SearchLots(equipament.NumberSeries, start, consultStart);
+                if (lotLinks == null)
                     return false;
 
-                var lotLinks = _driver.FindElements(By.CssSelector("#lotes a.download")).Select(a => a.GetAttribute("href")).ToList();
                 for (var i = 0; i < lotLinks.Count; i++)
                 {
                     var lot = DownloadLot(lotLinks[i], certificate);
@@ -163,18 +158,13 @@
                         return false;
                     }
 
-                    using (var zip = ZipFile.Read(new MemoryStream(lot)))
-                        foreach (var entry in zip.Entries.Where(e => !e.IsDirectory))
-                        {
-                            string xmlSat;
-                            using (var reader = new StreamReader(entry.OpenReader(), Encoding.UTF8))
-                                xmlSat = reader.ReadToEnd();
-
-                            if (_downloadSatFile.CheckKeyExistInDataBase(CfeKey(xmlSat), forceDownload))
-                                continue;
-                            if (!_downloadSatFile.DownloadedSatFile(xmlSat, cnpjCompanySelected, equipament.NumberSeries))
-                                return false;
-                        }
+                    foreach (var xmlSat in ReadLotCfes(lot))
+                    {
+                        if (_downloadSatFile.CheckKeyExistInDataBase(CfeKey(xmlSat), forceDownload))
+                            continue;
+                        if (!_downloadSatFile.DownloadedSatFile(xmlSat, cnpjCompanySelected, equipament.NumberSeries))
+                            return false;
+                    }
                 }
 
                 dtLastConsult = consultStart;
@@ -284,6 +274,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The download links of the equipment's lots in the period; empty when there are none,
+        /// null when the portal does not show the result of the search.
+        /// </summary>
+        private List<string> SearchLots(string numberSeries, DateTime start, DateTime end)
+        {
+            _driver.Navigate().GoToUrl(PortalUrl + "Lotes");
+            Fill("serie", numberSeries);
+            Fill("dataInicio", start.ToString("dd/MM/yyyy", PortalCulture));
+            Fill("dataFim", end.ToString("dd/MM/yyyy", PortalCulture));
+            _driver.FindElement(By.Id("btnConsultar")).Click();
+            if (!WaitFor(By.Id("lotes"))) return null;
+            return _driver.FindElements(By.CssSelector("#lotes a.download")).Select(a => a.GetAttribute("href")).ToList();
+        }
+
         private void Fill(string id, string value)
         {
             var field = _driver.FindElement(By.Id(id));
@@ -322,6 +327,17 @@
             return xmlDoc.SelectSingleNode("//*[local-name()='infCFe']/@Id")?.Value.Replace("CFe", string.Empty);
         }
 
+        /// <summary>
+        /// The text of each file in the lot's zip, read only when the caller gets to it.
+        /// </summary>
+        private static IEnumerable<string> ReadLotCfes(byte[] lot)
+        {
+            using (var zip = ZipFile.Read(new MemoryStream(lot)))
+                foreach (var entry in zip.Entries.Where(e => !e.IsDirectory))
+                    using (var reader = new StreamReader(entry.OpenReader(), Encoding.UTF8))
+                        yield return reader.ReadToEnd();
+        }
+
         private static string Digits(string text)
         {
             return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
